The toolbox drag code picks a widget's starting size through a long switch with one case per widget type. Each case repeats the same assignment with different numbers, and Image and TabView, and Win and ImageSeekBar, are duplicated outright. The sizes are hard to scan or compare, and adding a widget type means adding another case to the drag handler. The default sizes should sit together in one readable place, apart from the mouse handling. Every widget type should keep exactly the size it gets today, including the 80 by 30 fallback.

Today `OnMouseMove` does two unrelated jobs. It detects that the left button has moved past the system drag threshold, and it also works out how big the dropped widget should start out. The second job is a `switch` on `(WidgetType)Enum.Parse(typeof(WidgetType), drag.TypeString)` with eight cases and a `default`. Every case has the same shape: `drag.DesiredSize = new Size(w, h); break;`. Only the two numbers change. Image and TabView both use 100 by 100, and Win and ImageSeekBar both use 150 by 150, yet each pair is spelled out twice. Any unlisted type, such as Text or Button, gets 80 by 30.

The cause is simply that the sizes are data, but they are written as control flow. Reading the size list means skipping over `case` and `break` noise, and the fallback is buried in the `default` arm at the bottom. Adding a widget type with its own size means editing the middle of the mouse handler. I want the mapping from widget type to starting size kept as a table, and the drag handler reduced to one lookup.

I will use a static readonly `Dictionary<WidgetType, Size>` holding the eight listed types with their current sizes, plus a separate static `Size` for the 80 by 30 fallback. A small private static helper takes a `WidgetType` and returns either the table entry or the fallback, using `TryGetValue`. The switch collapses to one assignment that calls this helper with the parsed type. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in as well. The helper sits next to the static constructor, away from the mouse handling.

The code suggests other options, and I am rejecting them. I could merge the duplicate cases by stacking labels, for example `case WidgetType.Image: case WidgetType.TabView:`. That cuts a few lines but keeps sizes as branches, and it makes reordering or reading them no easier. I could also move the sizes onto the widget model or the `DragObject`, but those live elsewhere in the program and probably serve other callers. That is a wider change than this file needs, and it risks touching behaviour outside the toolbox. A table local to `ToolBoxItem` keeps the change contained.

Behaviour has to stay identical, including the failure modes. `drag.TypeString` is still assigned from `data.ItemName` before parsing. `Enum.Parse` still runs on that string and still throws for a name that is not a `WidgetType` member. A `null` `data` still fails at `data.ItemName`, exactly where it does now. The comment above that spot describes these throws and the fallback. I keep the parts about the throws and reword the fallback part so it talks about types missing from the table, not the `default` arm. `Size` is a value type, so handing out the stored fallback or table entry cannot let a caller mutate the shared values. `DragObject` gets its own copy.

Two examples. With `ItemName` set to "Switch", the present switch hits `case WidgetType.Switch` and assigns a `Size` of 70 by 40. Under the new lines, `TryGetValue` finds Switch in the table and returns 70 by 40. The `DragObject` handed to `DoDragDrop` carries the same `DesiredSize`. With `ItemName` set to "Text", the present code matches no case and falls to `default`, giving 80 by 30. The new helper misses in the dictionary and returns the fallback, also 80 by 30. A name like "Bogus" throws from `Enum.Parse` both before and after, because parsing still comes before any lookup.

Callers elsewhere build their toolbox entries as `ToolBoxItemData` with `ItemName` set from `WidgetType.X.ToString()`, covering Text, Button, Image, TabView, Page, Win, ImageSeekBar, Switch and Arc. All of these parse cleanly. Image, TabView, Page, Win, ImageSeekBar, Switch and Arc keep their table sizes, and Text and Button keep the fallback. SeekBar is in the current switch without a visible toolbox entry. I keep it in the table so any other source of that name still gets 150 by 20. Neither `ToolBoxItemData` nor the public shape of `ToolBoxItem` changes, so code that creates or tests for `ToolBoxItem` is unaffected.

The drag threshold logic, the reset of `dragStartPoint` when the left button is released, and the `DragDropEffects.Copy` call are all left as they are. Splitting the threshold check out could also be tidier. But it is not duplicated, and mixing it in would blur a change whose only aim is to turn the size switch into data.

For a test, I would drive the private helper through reflection, or better, check the `DesiredSize` of the `DragObject` for each `WidgetType` member. The checks should be: Image and TabView give 100 by 100, Page gives 200 by 300, Win and ImageSeekBar give 150 by 150, SeekBar gives 150 by 20, Switch gives 70 by 40, Arc gives 80 by 80, and every other member, Text and Button included, gives 80 by 30. A second check should confirm that an unknown name still throws from `Enum.Parse`, so the refactor does not quietly swallow bad toolbox data into the fallback size.

One small point of care: the dictionary and fallback are static readonly fields initialised inline. They are in place before the static constructor body runs its `DefaultStyleKeyProperty` override, and long before any mouse event, so the lookup never sees an uninitialised table.

@@ -4,6 +4,7 @@
  * into a DragObject and started as a copy drag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,10 +30,34 @@
         /// </summary>
         private Point? dragStartPoint = null;
 
+        /// <summary>
+        /// Size a widget starts with when dropped from the toolbox; types not listed here use
+        /// fallbackWidgetSize.
+        /// </summary>
+        private static readonly Dictionary<WidgetType, Size> defaultWidgetSizes = new Dictionary<WidgetType, Size>()
+        {
+            { WidgetType.Image, new Size(100, 100) },
+            { WidgetType.TabView, new Size(100, 100) },
+            { WidgetType.Page, new Size(200, 300) },
+            { WidgetType.Win, new Size(150, 150) },
+            { WidgetType.SeekBar, new Size(150, 20) },
+            { WidgetType.ImageSeekBar, new Size(150, 150) },
+            { WidgetType.Switch, new Size(70, 40) },
+            { WidgetType.Arc, new Size(80, 80) },
+        };
+
+        private static readonly Size fallbackWidgetSize = new Size(80, 30);
+
         static ToolBoxItem()
         {
             // Makes the control take the style keyed to ToolBoxItem rather than ContentControl's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolBoxItem), new FrameworkPropertyMetadata(typeof(ToolBoxItem)));
+        }
+
+        private static Size GetDefaultSize(WidgetType type)
+        {
+            Size size;
+            return defaultWidgetSizes.TryGetValue(type, out size) ? size : fallbackWidgetSize;
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -62,37 +87,9 @@
                 DragObject drag = new DragObject();
                 drag.TypeString = data.ItemName;
                 // Enum.Parse throws if ItemName is not a member name, and data is null if Content
-                // is not a ToolBoxItemData; types not listed fall to the 80 by 30 default.
-                switch ((WidgetType)Enum.Parse(typeof(WidgetType), drag.TypeString))
-                {
-                    case WidgetType.Image:
-                        drag.DesiredSize = new Size(100, 100);
-                        break;
-                    case WidgetType.TabView:
-                        drag.DesiredSize = new Size(100, 100);
-                        break;
-                    case WidgetType.Page:
-                        drag.DesiredSize = new Size(200, 300);
-                        break;
-                    case WidgetType.Win:
-                        drag.DesiredSize = new Size(150, 150);
-                        break;
-                    case WidgetType.SeekBar:
-                        drag.DesiredSize = new Size(150, 20);
-                        break;
-                    case WidgetType.ImageSeekBar:
-                        drag.DesiredSize = new Size(150, 150);
-                        break;
-                    case WidgetType.Switch:
-                        drag.DesiredSize = new Size(70, 40);
-                        break;
-                    case WidgetType.Arc:
-                        drag.DesiredSize = new Size(80, 80);
-                        break;
-                    default:
-                        drag.DesiredSize = new Size(80, 30);
-                        break;
-                }
+                // is not a ToolBoxItemData; types missing from defaultWidgetSizes fall to the 80 by
+                // 30 default.
+                drag.DesiredSize = GetDefaultSize((WidgetType)Enum.Parse(typeof(WidgetType), drag.TypeString));
 
                 DragDrop.DoDragDrop(this, drag, DragDropEffects.Copy);
             }
